DepartmentAccess offers only individual on/off flags. Code that needs to know whether a department has anything open in a whole area, such as its commerce features or its published content, has to list every related flag itself. Each such list can miss a flag or fall out of date, and then an area is hidden or shown wrongly.

Let callers ask the access object directly whether anything is enabled in each main area, and whether anything is enabled at all. Existing flags, their defaults and labels, and the serialized form must stay exactly as they are.

The class is a flat set of booleans, and its own summary says that it has no behaviour: other code reads and sets the flags. That is enough for a question like "may this user print", which maps to DepartmentPrinting. It is not enough for a question about an area, such as whether a commerce section has anything to show. Today the only way to answer that is to spell out a chain of flags at the place that asks.

The weakness of such a chain is that nothing ties it to the class. DepartmentWooCommerceOrderStatus is the last flag declared, well away from DepartmentReception, although both belong to the commerce side. Someone writing the condition by reading down the first few properties would easily leave it out. The failure is quiet as well: every flag starts as true, so a forgotten one makes no difference until a department is narrowed down to just that feature.

So I want the class to own the grouping. I settle on four areas. The record itself has five flags: create, edit, expiry date edit, delete and DepartmentManagment. Commerce has eight, from DepartmentAbonman and DepartmentProduct through to the order status flag. Published content has seven, and devices with printing has two. That makes twenty-two flags, each in one area only, and a fifth question, whether anything is open at all, is simply the four answers joined with "or".

The main design choice is methods rather than computed properties. Json.NET writes public readable properties by default, so a get-only boolean would add a new key to the serialized text unless it carried an ignore attribute. A user account entity in the program keeps a DepartmentAccess string, and its repository encrypts that text when copying it for storage, so text made from these objects is probably saved. Methods are not serialized at all, so this risk does not arise.

Methods also keep out of the way of anything that walks the properties by reflection. The PersianName labels suggest that a settings screen probably builds its list of switches from them, and a get-only property would turn up there as an unlabelled switch that cannot be set. I also considered tagging each flag with a category attribute, but that would touch every flag and still leave callers to do reflection for a simple yes or no. Plain boolean expressions are easier to read, and the compiler checks the names.

Take a freshly created object. Every flag is true, so all five methods return true, which matches what the defaults already mean. Now take one where DepartmentAccessControlDevices and DepartmentPrinting are set to false and nothing else is touched. Today a caller has to read both flags and combine them; with the change HasEquipmentAccess returns false, while HasRecordAccess, HasCommerceAccess, HasContentAccess and HasAnyAccess still return true.

The opposite case matters more. Suppose every flag is false except DepartmentWooCommerceOrderStatus. A hand-written condition that stops at DepartmentReception gives false and hides an area that does have something in it. HasCommerceAccess includes that flag, so it returns true, and so does HasAnyAccess; the other three return false. Once that last flag is off too, all five return false.

Missing data needs no special handling. When Json.NET reads text without a given flag, the flag keeps its initial true, so the methods count it as open, just as a direct read of the flag does. The methods hold no state and work out their answer on each call, so a flag set later shows up in the next answer. I word them as "any" and not "all", because the natural use is deciding whether an area is worth showing. A true answer does not stand in for the check on a single flag, and the class summary should say so, otherwise someone might let a user delete because HasRecordAccess is true when only DepartmentEdit is on.

The comments have to change with the code. The class summary's claim of having no behaviour becomes false, so it needs rewriting, while the remark about the parameterless constructor stays valid because I add no constructor. The file header should mention the area questions and say that they are not part of the serialized data. HasAnyAccess also needs a remark for whoever adds the next flag: it only sees flags that one of the four areas includes, so a new flag has to be placed in one of them.

Tests should pin that last rule down, since the compiler cannot. A good one goes through the boolean properties by reflection, switches everything off except one, and asserts that HasAnyAccess is true and that exactly one of the four area methods is true. That catches both a forgotten flag and one counted twice. Beyond that, I would check the fresh object, the object with everything off, and that serializing a default object yields only the flag names as keys, with no entry for any of the new methods.

@@ -4,6 +4,8 @@
  * DefaultValue attribute. So an object made with new has all flags set. An object that Json.NET
  * deserializes from data lacking a flag also keeps that flag at true. DepartmentAccessLevel
  * creates one of these as its DepartmentAccess member.
+ * The Has...Access methods answer whether anything is open in one area of features, or in any of
+ * them. They are methods and not properties, so they never become part of the serialized data.
  */
 using PacketParser.Entities;
 using static PacketParser.PersianNameAttribute;
@@ -12,8 +14,10 @@
 namespace PacketParser.Access.Activation
 {
     /// <summary>
-    /// Has no behaviour of its own: other code reads and sets the flags. Its implicit public
-    /// parameterless constructor lets serializers create it.
+    /// Other code reads and sets the flags; the class only sums them up per area. An area counts
+    /// as open when at least one of its flags is on, so a single action must still be checked
+    /// against its own flag. The implicit public parameterless constructor lets serializers
+    /// create it.
     /// </summary>
     public class DepartmentAccess
     {
@@ -42,6 +46,16 @@
         [PersianName("مدیریت دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentManagment { get; set; } = true;
+
+        /// <summary>
+        /// True when at least one flag for working on the department record itself is on.
+        /// </summary>
+        public bool HasRecordAccess()
+        {
+            return DepartmentCreate || DepartmentEdit || DepartmentExpireDateEdit
+                || DepartmentDelete || DepartmentManagment;
+        }
+
         [PersianName("ابونمان دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentAbonman { get; set; } = true;
@@ -60,6 +74,18 @@
         [PersianName("دریافتی ها دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentReception { get; set; } = true;
+
+        /// <summary>
+        /// True when at least one commerce flag is on. This includes the invoice referral and
+        /// order status flags, which are declared further down.
+        /// </summary>
+        public bool HasCommerceAccess()
+        {
+            return DepartmentAbonman || DepartmentProduct || DepartmentAcounting
+                || DepartmentOrder || DepartmentPardakht || DepartmentReception
+                || DepartmentInvoiceReferralFlow || DepartmentWooCommerceOrderStatus;
+        }
+
         [PersianName("قوانین دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentRule { get; set; } = true;
@@ -78,6 +104,18 @@
         [PersianName("تماس با ما دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentContactUs { get; set; } = true;
+
+        /// <summary>
+        /// True when at least one flag for published content is on. This includes the media
+        /// flag, which is declared further down.
+        /// </summary>
+        public bool HasContentAccess()
+        {
+            return DepartmentRule || DepartmentHyperLink || DepartmentNews
+                || DepartmentAnnouncement || DepartmentFileManagement
+                || DepartmentContactUs || DepartmentMediaManagement;
+        }
+
         [PersianName("دستگاه های تردد سرویس دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentAccessControlDevices { get; set; } = true;
@@ -93,5 +131,23 @@
         [PersianName("وضعیت فاکتور ها وردپرس دپارتمان")]
         [DefaultValue(true)]
         public bool DepartmentWooCommerceOrderStatus { get; set; } = true;
+
+        /// <summary>
+        /// True when the flag for access control devices or the one for printing is on.
+        /// </summary>
+        public bool HasEquipmentAccess()
+        {
+            return DepartmentAccessControlDevices || DepartmentPrinting;
+        }
+
+        /// <summary>
+        /// True when at least one flag of any area is on. A new flag must be added to one of the
+        /// four area methods, otherwise it is not counted here.
+        /// </summary>
+        public bool HasAnyAccess()
+        {
+            return HasRecordAccess() || HasCommerceAccess()
+                || HasContentAccess() || HasEquipmentAccess();
+        }
     }
 }
